Loading output settings into the control can leave values behind from the settings that were shown before. A property that the incoming JSON does not mention keeps whatever the previous output or the user's last edits put there, and it is then saved as part of the wrong output. A load should depend only on the JSON it receives, with unmentioned properties at their defaults. If the JSON cannot be read, the error should still reach the caller, but the settings shown before must stay intact and later edits must still be reported as changes.

SetSettings loads into the one OutputProperties object that the control holds in a readonly field for its whole life. JsonConvert.PopulateObject touches only the properties that the JSON names, and the comment above the call says so: anything else keeps its current value. On a freshly built control that is harmless, because the current value is the default. On any later load, the current value is whatever the previous load or the user left there.

Later loads are probably normal. The plugin holds this control in a Lazy<SettingsControl> under EType.Output, so one instance is created on first use and then handed out again. I infer that several outputs pass through it in turn, though how the host drives it still has to be checked. If they do, an output whose stored JSON lacks a property, perhaps because it was saved before that property existed, silently takes on the value of the output viewed before it.

The same method has a second weakness with the same root. It detaches OnPropertyChanged first, populates, refreshes the grid and attaches the handler again at the end, with no protection in between. If PopulateObject throws, the last line never runs. The grid still edits the object, but its changes no longer reach FireSettingsChangedEvent until some later load succeeds. The object may also be half overwritten, since the properties read before the fault have already been assigned.

Two inputs make this concrete. Suppose the first load sets some property to a non-default value and the next call passes "{}". Under the present lines nothing is written, so the property still has the first load's value and would be serialized with it. Under the new lines "{}" is applied to a new OutputProperties, so the property has its constructor default. Now suppose the call passes just "{". PopulateObject throws on the unexpected end in both versions. Today the handler is left detached; afterwards the exception leaves SetSettings before the shown object or its handler has been touched.

So I want to populate a new OutputProperties and swap it in only once that has succeeded. The smaller option is to keep the single object and put a try/finally around the load. That would restore the handler, but it would leave both the carried-over values and the half-applied load. Another option is to write a default object's JSON into the existing one first and the real JSON on top. That still changes the visible object before the input is known to be good, and if any property is a collection, Json.NET by default adds to the existing one rather than replacing it. A new object avoids all of that. I keep PopulateObject rather than turning to DeserializeObject, because the latter returns null for an empty string, and I want unreadable input to keep failing as it does now.

The swap has to keep three things in step: the settings field, the grid's SelectedObject and the PropertyChanged subscription. Init already sets up the last two, so I put the sequence into one private method, ShowSettings, and call it from both Init and SetSettings. It detaches from the old object, changes the field, points the grid at the new object and attaches last. On the first call the argument is the field's own object and nothing is attached yet; removing a handler that is not there does nothing for an ordinary event. Because the detach always precedes the attach, repeated loads cannot stack handlers, and an object that has been replaced no longer signals changes through this control.

Loading stays silent towards the caller. While PopulateObject runs, the new object has no handler from this control, so its setters can raise PropertyChanged without anything being passed on. The subscription is made only after the grid has the object. I keep the explicit Refresh after the swap; assigning SelectedObject may well make it redundant, but it costs little and I have no reason to drop it here.

The field can no longer be readonly, and two comments become false: the file header, which says the handler is detached while loading, and the one about properties keeping their current value. Both need rewriting. What I would check by hand is the grid itself. Assigning a different SelectedObject may reset the focused row or rebuild rows, and the row setup done elsewhere is probably tied to the type rather than the instance, but that deserves a look after a second load and after a culture change.

Tests should pin down the sequence rather than a single load. Load a full JSON, then "{}", and GetSettings should return what a new control returns. Load a valid JSON, then a broken one, and the exception should surface, GetSettings should still return the first settings, and a later property change should fire the settings-changed event exactly once. A last case makes two successful loads, expects no event from either, and then expects exactly one event for one change.

@@ -1,8 +1,11 @@
 /*
  * Shows one OutputProperties object in a property grid and exchanges it with the caller as JSON
  * through GetSettings and SetSettings. Edits made in the grid change the object, and the object's
- * PropertyChanged event is passed on through FireSettingsChangedEvent. SetSettings detaches that
- * handler while it loads, so loading does not raise it.
+ * PropertyChanged event is passed on through FireSettingsChangedEvent.
+ *
+ * SetSettings reads the JSON into a new object and shows that object only after the whole JSON has
+ * been read. A load therefore takes nothing over from the settings shown before, a failed load
+ * leaves those settings as they were, and loading does not raise the event.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +22,9 @@
 {
     internal sealed partial class MelradexOutputControl : SettingsControl
     {
-        readonly OutputProperties settings = new OutputProperties();
+        // The object that the grid currently edits. Only ShowSettings replaces it, so that the
+        // grid and the PropertyChanged handler always belong to the same object.
+        OutputProperties settings = new OutputProperties();
 
         public MelradexOutputControl()
         {
@@ -43,8 +48,7 @@
 
         private void Init()
         {
-            propertyGridControl.SelectedObject = settings;
-            settings.PropertyChanged += OnPropertyChanged;
+            ShowSettings(settings);
         }
 
         protected override void Dispose(bool disposing)
@@ -68,13 +72,30 @@
 
         public override void SetSettings(string settingsStr)
         {
+            // PopulateObject writes only the properties that appear in the JSON. In a new object
+            // every other property has its default value, not one left over from the settings
+            // shown before.
+            var loadedSettings = new OutputProperties();
+
+            // If the JSON cannot be read, this throws before anything shown has changed, and the
+            // current object keeps its values and its handler.
+            JsonConvert.PopulateObject(settingsStr, loadedSettings);
+
+            ShowSettings(loadedSettings);
+
+            propertyGridControl.Refresh();
+        }
+
+        // Makes the given object the current one and moves the grid and the PropertyChanged
+        // handler over to it. The handler is attached last, so the switch itself is not reported
+        // as a change. Init passes the object that is already current; detaching does nothing
+        // then.
+        private void ShowSettings(OutputProperties newSettings)
+        {
             settings.PropertyChanged -= OnPropertyChanged;
 
-            // PopulateObject writes only the properties that appear in the JSON into the existing
-            // object, so any property not in the JSON keeps its current value.
-            JsonConvert.PopulateObject(settingsStr, settings);
-
-            propertyGridControl.Refresh();
+            settings = newSettings;
+            propertyGridControl.SelectedObject = settings;
 
             settings.PropertyChanged += OnPropertyChanged;
         }
